The routing grid setup configures seven input rows with seven nearly identical calls. Each call repeats the panel name, the label name and the checkbox name prefix as string literals next to the fields they describe. Panel and label numbers simply count up with the row, and the prefix only encodes the input number. A typo in any of these strings would silently apply the wrong resources or set the wrong control name. The rows should be described once as data, with names derived from their numbers. The controls' setup, resources, handlers and order must stay exactly as they are.

Today InitializeComponentPart16 finishes the chkSL52_IN1_OUT1 checkbox and label236. It then makes seven calls to ConfigureRoutingRow, one for each remaining input row. Each call passes the panel field and the panel name as a string, such as panel119 with "panel119". It passes a row prefix string such as "chkSL52_IN2", an inline array of eight checkboxes from OUT8 down to OUT1, and the label field with the label name as a string, such as label237 with "label237". ConfigureRoutingRow adds the boxes and the label to the panel and applies the panel's resources under panelName. It then names each box rowPrefix + "_OUT" + (8 - i) and applies that box's resources, and finally styles the label under labelName.

The weakness is that every call states each name twice: once as the field and once as a string literal that has to match it. Nothing ties the two together. If a call said "panel112" instead of "panel122", or "chkSL52_IN5" alongside the IN8 boxes, the code would still compile. ApplyResources would look up keys for a different control or for nothing, and the control's Name would be wrong. Anything that later finds controls by name would then miss them. The numbers also follow a plain pattern. The panels run 119 to 125 and the labels run 237 to 243, both in step with the row order. The prefix is "chkSL52_IN" followed by the input number. Only the input sequence is irregular: 2, 3, 4, 8, 5, 7, 6.

So the rows can be described by four parallel tables, with a single loop handing each row to ConfigureRoutingRow. One array holds the panels and one the labels. An int array holds the input numbers in their existing order. A jagged CheckBox array holds the eight boxes of each row, still from OUT8 to OUT1. The loop passes 119 + row as the panel number and 237 + row as the label number. ConfigureRoutingRow takes those numbers and the input number in place of the three strings. It builds panelName as "panel" + panelNumber, labelName as "label" + labelNumber, and rowPrefix as "chkSL52_IN" + input. After those three locals, its body is the same as today.

I keep the checkbox arrays explicit instead of trying to derive the boxes from the input number. The boxes are fields, and the only way to look them up by name would be reflection. That would be slower, brittle, and foreign to this code. Listing the fields is the one piece of real information each row carries. The order inside each array also matters, because Controls.Add order sets the panel's z-order and child order. So those arrays keep exactly the order they have now.

I also considered passing the name strings through the table instead of numbers. That would only move the duplication into the table. Each string would still need to match a field, and a typo would be just as easy to make. Deriving the names from the row position makes the consecutive numbering the single source of truth. The checkbox names already follow this pattern: the method builds the "_OUT" suffix from 8 - i rather than taking eight strings.

Another option is to fold the chkSL52_IN1_OUT1 block into ConfigureRoutingCheckBox. That block sets only part of the style, and it applies no resources and no BackColor at this point. Calling the full helper would apply resources and colours a second time and change what happens to that box. That is outside a pure refactor, so I leave the block and label236 as they are.

Checking two rows shows the output is unchanged. For row index 0, the loop passes panel119 and the number 119, giving "panel119". The input is 2, giving the prefix "chkSL52_IN2", so the first box is named "chkSL52_IN2_OUT8". The label number 237 gives "label237". These are the same literals the first call passes now. For row index 3, the loop passes panel122 with 119 + 3 = 122, giving "panel122". The input is routingInputs[3] = 8, giving "chkSL52_IN8" and box names from "chkSL52_IN8_OUT8" down to "chkSL52_IN8_OUT1". The label is label240 with 237 + 3 = 240. Today that row passes exactly "panel122", "chkSL52_IN8" and "label240". The last row, index 6, comes out as panel125, input 6 and label243, again matching.

The rows must still run in the same sequence. The four tables are listed in the same order as the current calls, so the loop calls ConfigureRoutingRow for panel119 through panel125 in turn. Each call still adds controls, applies resources, sets names, attaches chkSH1_ED1_CheckedChanged and styles the label in the same order as before. Nothing after the rows changes: the pnlDO_Slot4 block and the slot4Controls loop stay where they are.

String concatenation with an int uses int.ToString. For positive numbers like these it produces plain digits with no separators, so "panel" + 122 is "panel122" under any culture. The method already relies on this when it appends 8 - i. The loop bound is routingPanels.Length, which is 7. The other three tables each hold seven entries as well, so no index runs past an array. A table shorter than routingPanels would show up at once as an IndexOutOfRangeException during form construction, not as a silent misnaming.

ConfigureRoutingRow is private and only InitializeComponentPart16 calls it, so changing its parameters from strings to ints affects nothing outside this class. Every test helper builds the form the same way, with new FormRTU2(), through Rtu2.Open or Rtu2.Identified. That path still reaches these lines and produces the same control tree. The comment inside the loop names "chkSL52_IN3" as the example prefix. It stays accurate, but I reword it to say the prefix comes from the input number, since the string is no longer passed in.

A test should pin down the names the derived strings produce, because that is where a slip in the arithmetic would show. After opening the form, it could look up "chkSL52_IN8_OUT1" and "chkSL52_IN6_OUT8" by name, and probably Rtu2.Get already does this by Name. It would then check that their parent is named "panel122" and "panel125" respectively. It could also check that each panel's last child is its label, named "label240" and "label243", as the comment about Controls order promises.

The class header comment still describes the behaviour correctly. InitializeComponentPart16 calls ConfigureRoutingRow once per input row, and each call adds eight checkboxes and a label, applies resources and styles them. It needs no change.

@@ -24,47 +24,54 @@
             chkSL52_IN1_OUT1.CheckedChanged += chkSH1_ED1_CheckedChanged;
             ConfigureRowLabel(resources, label236, "label236");
 
-            ConfigureRoutingRow(resources, panel119, "panel119", "chkSL52_IN2", new CheckBox[]
+            // Rows are set up in designer order. panel119..panel125 and label237..label243 follow that
+            // order one by one; the inputs they carry do not, so each row states its input number.
+            Panel[] routingPanels = { panel119, panel120, panel121, panel122, panel123, panel124, panel125 };
+            Label[] routingLabels = { label237, label238, label239, label240, label241, label242, label243 };
+            int[] routingInputs = { 2, 3, 4, 8, 5, 7, 6 };
+            CheckBox[][] routingOutputs =
             {
-                chkSL52_IN2_OUT8, chkSL52_IN2_OUT7, chkSL52_IN2_OUT6, chkSL52_IN2_OUT5,
-                chkSL52_IN2_OUT4, chkSL52_IN2_OUT3, chkSL52_IN2_OUT2, chkSL52_IN2_OUT1
-            }, label237, "label237");
-
-            ConfigureRoutingRow(resources, panel120, "panel120", "chkSL52_IN3", new CheckBox[]
+                new CheckBox[]
+                {
+                    chkSL52_IN2_OUT8, chkSL52_IN2_OUT7, chkSL52_IN2_OUT6, chkSL52_IN2_OUT5,
+                    chkSL52_IN2_OUT4, chkSL52_IN2_OUT3, chkSL52_IN2_OUT2, chkSL52_IN2_OUT1
+                },
+                new CheckBox[]
+                {
+                    chkSL52_IN3_OUT8, chkSL52_IN3_OUT7, chkSL52_IN3_OUT6, chkSL52_IN3_OUT5,
+                    chkSL52_IN3_OUT4, chkSL52_IN3_OUT3, chkSL52_IN3_OUT2, chkSL52_IN3_OUT1
+                },
+                new CheckBox[]
+                {
+                    chkSL52_IN4_OUT8, chkSL52_IN4_OUT7, chkSL52_IN4_OUT6, chkSL52_IN4_OUT5,
+                    chkSL52_IN4_OUT4, chkSL52_IN4_OUT3, chkSL52_IN4_OUT2, chkSL52_IN4_OUT1
+                },
+                new CheckBox[]
+                {
+                    chkSL52_IN8_OUT8, chkSL52_IN8_OUT7, chkSL52_IN8_OUT6, chkSL52_IN8_OUT5,
+                    chkSL52_IN8_OUT4, chkSL52_IN8_OUT3, chkSL52_IN8_OUT2, chkSL52_IN8_OUT1
+                },
+                new CheckBox[]
+                {
+                    chkSL52_IN5_OUT8, chkSL52_IN5_OUT7, chkSL52_IN5_OUT6, chkSL52_IN5_OUT5,
+                    chkSL52_IN5_OUT4, chkSL52_IN5_OUT3, chkSL52_IN5_OUT2, chkSL52_IN5_OUT1
+                },
+                new CheckBox[]
+                {
+                    chkSL52_IN7_OUT8, chkSL52_IN7_OUT7, chkSL52_IN7_OUT6, chkSL52_IN7_OUT5,
+                    chkSL52_IN7_OUT4, chkSL52_IN7_OUT3, chkSL52_IN7_OUT2, chkSL52_IN7_OUT1
+                },
+                new CheckBox[]
+                {
+                    chkSL52_IN6_OUT8, chkSL52_IN6_OUT7, chkSL52_IN6_OUT6, chkSL52_IN6_OUT5,
+                    chkSL52_IN6_OUT4, chkSL52_IN6_OUT3, chkSL52_IN6_OUT2, chkSL52_IN6_OUT1
+                }
+            };
+            for (int row = 0; row < routingPanels.Length; row++)
             {
-                chkSL52_IN3_OUT8, chkSL52_IN3_OUT7, chkSL52_IN3_OUT6, chkSL52_IN3_OUT5,
-                chkSL52_IN3_OUT4, chkSL52_IN3_OUT3, chkSL52_IN3_OUT2, chkSL52_IN3_OUT1
-            }, label238, "label238");
-
-            ConfigureRoutingRow(resources, panel121, "panel121", "chkSL52_IN4", new CheckBox[]
-            {
-                chkSL52_IN4_OUT8, chkSL52_IN4_OUT7, chkSL52_IN4_OUT6, chkSL52_IN4_OUT5,
-                chkSL52_IN4_OUT4, chkSL52_IN4_OUT3, chkSL52_IN4_OUT2, chkSL52_IN4_OUT1
-            }, label239, "label239");
-
-            ConfigureRoutingRow(resources, panel122, "panel122", "chkSL52_IN8", new CheckBox[]
-            {
-                chkSL52_IN8_OUT8, chkSL52_IN8_OUT7, chkSL52_IN8_OUT6, chkSL52_IN8_OUT5,
-                chkSL52_IN8_OUT4, chkSL52_IN8_OUT3, chkSL52_IN8_OUT2, chkSL52_IN8_OUT1
-            }, label240, "label240");
-
-            ConfigureRoutingRow(resources, panel123, "panel123", "chkSL52_IN5", new CheckBox[]
-            {
-                chkSL52_IN5_OUT8, chkSL52_IN5_OUT7, chkSL52_IN5_OUT6, chkSL52_IN5_OUT5,
-                chkSL52_IN5_OUT4, chkSL52_IN5_OUT3, chkSL52_IN5_OUT2, chkSL52_IN5_OUT1
-            }, label241, "label241");
-
-            ConfigureRoutingRow(resources, panel124, "panel124", "chkSL52_IN7", new CheckBox[]
-            {
-                chkSL52_IN7_OUT8, chkSL52_IN7_OUT7, chkSL52_IN7_OUT6, chkSL52_IN7_OUT5,
-                chkSL52_IN7_OUT4, chkSL52_IN7_OUT3, chkSL52_IN7_OUT2, chkSL52_IN7_OUT1
-            }, label242, "label242");
-
-            ConfigureRoutingRow(resources, panel125, "panel125", "chkSL52_IN6", new CheckBox[]
-            {
-                chkSL52_IN6_OUT8, chkSL52_IN6_OUT7, chkSL52_IN6_OUT6, chkSL52_IN6_OUT5,
-                chkSL52_IN6_OUT4, chkSL52_IN6_OUT3, chkSL52_IN6_OUT2, chkSL52_IN6_OUT1
-            }, label243, "label243");
+                ConfigureRoutingRow(resources, routingPanels[row], 119 + row, routingInputs[row],
+                    routingOutputs[row], routingLabels[row], 237 + row);
+            }
 
             resources.ApplyResources(pnlDO_Slot4, "pnlDO_Slot4");
             pnlDO_Slot4.BackColor = Color.White;
@@ -80,9 +87,12 @@
             }
         }
 
-        private void ConfigureRoutingRow(ComponentResourceManager resources, Panel panel, string panelName,
-            string rowPrefix, CheckBox[] outputsFromEightToOne, Label label, string labelName)
+        private void ConfigureRoutingRow(ComponentResourceManager resources, Panel panel, int panelNumber,
+            int input, CheckBox[] outputsFromEightToOne, Label label, int labelNumber)
         {
+            string panelName = "panel" + panelNumber;
+            string labelName = "label" + labelNumber;
+            string rowPrefix = "chkSL52_IN" + input;
             panel.BackColor = Color.FromArgb(226, 228, 233);
             foreach (CheckBox box in outputsFromEightToOne)
             {
@@ -96,8 +106,8 @@
 
             for (int i = 0; i < outputsFromEightToOne.Length; i++)
             {
-                // The array runs from OUT8 down to OUT1, so index i is output 8 - i; for
-                // "chkSL52_IN3" and i = 0 the name is "chkSL52_IN3_OUT8".
+                // The array runs from OUT8 down to OUT1, so index i is output 8 - i; for input 3
+                // the prefix is "chkSL52_IN3" and i = 0 gives the name "chkSL52_IN3_OUT8".
                 ConfigureRoutingCheckBox(resources, outputsFromEightToOne[i], rowPrefix + "_OUT" + (8 - i));
             }
 
